The check that runs before a product is saved only asks whether the number boxes parse. A negative purchase price, a minimum stock above the maximum, or a batch product with a batch count of zero all pass and can be saved. Such entries should be refused with a message that fits, and the cursor should land in the number box at fault, since several boxes share one message. A maximum stock left at 0 must still mean that no maximum was given, so products saved with only a minimum keep working.

Validate treats a number as good when double.TryParse accepts it, and a batch count as good when int.TryParse accepts it. Neither result is looked at afterwards: the parsed double goes into number and is never read, and the batch count goes into a discard. So the check catches text that is not a number, but no number that makes no sense for a product. Once nothing has set message, the method returns true and the save probably goes ahead with whatever was typed.

Two inputs show the gap. With a cost of "-5" and everything else valid, double.TryParse succeeds, message stays null and Validate returns true. With a minimum stock of "10" and a maximum of "5", both parse separately, nothing compares them, and the result is again true. Under the new lines the first gives the message that a number must not be negative, and the second gives the message that the minimum must not exceed the maximum; both return false. A ticked batch box with a count of "0" passes today and is refused afterwards with the existing batch message, because that text already says to enter the count correctly.

The per-number rule goes into a small helper, NumberFault, which returns the text of the problem or null. The alternative is to hang more branches on the body of the foreach, but that loop sits under an else without braces and would need to keep track of which message wins. With the helper, the loop stops testing once wrongBox is set, so the first bad box in the order of the array decides both the message and the focus. One consequence is that if an earlier box is negative and a later one holds letters, the user hears about the negative value first and about the letters on the next attempt.

NumberFault also refuses NaN and infinities. Depending on the culture and the runtime, double.TryParse can accept the text "NaN" or an enormous exponent, and a NaN would slip past every later comparison, because number < 0 is false for it. These values get the existing wording for an invalid number, since to the user that is what they are. Zero remains acceptable everywhere in the number boxes; it is what the form puts there at the start.

That starting zero is the delicate part of the stock comparison. Somebody who fills in only a minimum of "10" leaves the maximum at "0", and a plain comparison would refuse an entry that is accepted today and is perfectly reasonable. So the comparison applies only when the maximum is above zero, and equal limits are allowed. I note this next to the place where the boxes get their zeros, because changing that default would change what the check means. The comparison runs only while message is null, so both boxes are already known to parse, and double.Parse on them is safe.

I keep the stock comparison after the batch check. An entry with a bad batch count and crossed limits then still produces the batch message it produces today.

Because one message covers six boxes, the text alone does not tell the user where to look. After the message box closes, the offending box takes the focus and its content is selected, ready to be overtyped. For crossed limits I choose the minimum box. A missing name or group leaves wrongBox null, so those cases behave as before. On a form that has not been shown, Focus simply has no effect, which matters for tests that drive the form without displaying it.

Products can be opened for editing as well as created or copied, so a stored product that already holds a negative price or crossed limits will now be refused until it is corrected. I think that is right, but it is a difference the user notices. Tests should pin down a negative price, a minimum of 10 against maxima of 5, 10 and 0, and batch counts of 0 and 1 with the batch box ticked. The untouched zeros should also be shown to pass.

@@ -67,25 +67,55 @@
                 this.form = form;
             }
 
-            // A name, the sub-group, the group of the product, and numbers where numbers are saved.
+            // A name, the sub-group, the group of the product, and numbers where numbers are saved: none below zero,
+            // a batch count of at least one for a batch product, and the lowest stock not over the highest.
             public bool Validate()
             {
                 string message = null;
-                double number;
+                TextBox wrongBox = null;
                 if (form.codeTextBox.Text.Trim() == "")
                     message = "نام کالا را وارد کنید.";
                 else if (form.categoryComboBox.SelectedIndex < 0 || form.secondaryCompletionCombo.SelectedIndex < 0)
                     message = "گروه کالا را انتخاب کنید.";
                 else
                     foreach (TextBox box in new[] { form.costNumericBox, form.priceNumericBox, form.minStockNumericBox, form.maxStockNumericBox, form.reorderNumericBox, form.batchCostTextBox })
-                        if (!double.TryParse(box.Text, out number))
-                            message = "مقدار عددی درست وارد کنید.";
-                if (message == null && form.hasBatchCheckBox.Checked && !int.TryParse(form.batchCountTextBox.Text, out _))
+                        if (wrongBox == null && (message = NumberFault(box.Text)) != null)
+                            wrongBox = box;
+                if (message == null && form.hasBatchCheckBox.Checked && (!int.TryParse(form.batchCountTextBox.Text, out int batchCount) || batchCount < 1))
+                {
                     message = "تعداد بچ را درست وارد کنید.";
+                    wrongBox = form.batchCountTextBox;
+                }
+                if (message == null)
+                {
+                    // A highest stock of 0 is one that was not given.
+                    double highest = double.Parse(form.maxStockNumericBox.Text);
+                    if (highest > 0 && double.Parse(form.minStockNumericBox.Text) > highest)
+                    {
+                        message = "حداقل موجودی نباید از حداکثر موجودی بیشتر باشد.";
+                        wrongBox = form.minStockNumericBox;
+                    }
+                }
                 if (message == null)
                     return true;
                 MessageBoxFa.Show(message, "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                if (wrongBox != null)
+                {
+                    wrongBox.Focus();
+                    wrongBox.SelectAll();
+                }
                 return false;
+            }
+
+            // The message for a number that cannot be saved, or null for a good one.
+            private static string NumberFault(string text)
+            {
+                double number;
+                if (!double.TryParse(text, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                    return "مقدار عددی درست وارد کنید.";
+                if (number < 0)
+                    return "مقدار عددی نباید منفی باشد.";
+                return null;
             }
         }
 
@@ -159,7 +189,7 @@
                 this.mainTable.Controls.Add(boxes[i], 1, i);
             }
             // 
-            // number boxes
+            // number boxes: 0 until filled in; InputValidator takes a highest stock of 0 as not given
             // 
             this.costNumericBox.Text = this.priceNumericBox.Text = this.minStockNumericBox.Text = this.maxStockNumericBox.Text = "0";
             this.reorderNumericBox.Text = this.batchCostTextBox.Text = this.quantityTextBox.Text = "0";
